On the customizing screen, an avatar or banner the player has picked but not yet confirmed with Back is silently lost whenever a profile update or a new Facebook avatar arrives: Back then writes the profile's old value. Unsaved picks should survive such refreshes, stay in the preview, and be saved by Back. Items the player has not changed should still follow the profile. A successful login must drop unsaved picks, since they may belong to another account. Once Back has sent a choice, pressing Back again without a new change should not send it again.

The header comment describes the refresh rule: a profile update, a successful login or a new Facebook avatar rebuilds the lists and takes the profile's avatar and banner as both default and current. That is fine while the player is only looking. It is wrong once they have clicked something, because the click lives only in _currentAvatar or _currentBanner until Back is pressed, and those are exactly the fields the refresh overwrites.

The cause sits in UpdateAvatarUI and UpdateBannerUI. Each reads the profile value into the current field and then copies it into the default field, with no look at whether the two differed beforehand. A difference between them is the only trace of an unsaved pick, so the refresh erases both the pick and the evidence that there was one.

Take a profile holding avatar "A". The player clicks "B", so the default is "A" and the current value is "B". A profile update then arrives, still carrying "A". Today both fields become "A", Back writes "A" into the profile, and the comparison in UpdateUser finds no difference, so unless a reward was acknowledged nothing is sent. The player picked "B" and gets "A" with no hint of why.

With the new rule the same sequence ends differently. The refresh sees that saved "A" and current "B" differ, so it replaces only the saved value and leaves "B" current. Back writes "B", the two still differ, and the update goes out. If the refresh brings a different value, say "F" from a new Facebook avatar, saved becomes "F" and current stays "B", so the explicit pick still wins.

An item the player has not touched has to keep behaving as it does now. If saved and current are both "A" and the refresh brings "F", there is no pick to protect and both become "F". The same holds after clicking "B" and then "A" again: the values are equal, so the item counts as unchanged and follows the profile. That matches the example already written in UpdateUser, where a reverted selection sends nothing on its own.

Avatar and banner need identical handling, and the rule now has more steps than a plain copy. I could add the comparison to both update methods and keep four loose strings, but refreshing, dropping and confirming would then each be spelled out twice, and it would be easy to get one of the pairs wrong. A small private nested class holding the saved value and the current one keeps the rule in one place, and the mediator keeps one instance for each item. Nothing about it needs to be visible outside the mediator.

Another option is to skip the refresh entirely while something is unsaved. I don't want that, because UpdateContainers would not run either, and the lists would go on showing old profile data for as long as the player hesitates. It would also tie the two items together: an unsaved avatar would stop an untouched banner from following the profile. Deciding per item avoids both problems.

Login is the one refresh that must not preserve picks. OnLogin goes through the same UpdateUI as the other triggers, so without special treatment a pick made under one account could be kept for the next and written into its profile by Back. I therefore discard both picks inside the successful branch, before UpdateUI runs. Discarding sets current back to the saved value, after which the refresh sees nothing unsaved and takes both values from the newly loaded profile. A login signal carrying false still does nothing, as today.

The preview needs attention too. UpdateContainers receives the profile, and it probably resets the displayed avatar and banner along with the lists. If it does, a kept pick would be saved by Back while the screen shows something else, which is only a different kind of surprise. So after both values are refreshed, UpdateUI shows any unsaved pick again. If the view turns out to leave the preview alone, this merely sets the same sprite a second time.

To do that I move the sprite lookup and the PlayerProfileView call out of SetAvatar and SetBanner into two small helpers used by both the click and the refresh. The refresh must not simply call the click handlers, because those also run CheckNewReward, and receiving a profile update is not the player acknowledging a reward. The lookups themselves stay as they are: the avatar sprite comes from User.profile, and a banner name with no configured match still yields null, just as it does on a click.

Back needs one more step once picks survive refreshes. At present UpdateUser resets _userUpdated but leaves the default value alone, so after saving "B" over "A" the fields still differ until a refresh evens them out. A second Back press before then finds "A" against "B" and sends again, although the comment there says the next press sends only if something changes. Under the new refresh rule that leftover difference would be worse: if the next profile update came back with "A", the already sent "B" would be taken for an unsaved pick and kept indefinitely.

So UpdateUser marks both values as saved just before it calls UserService.UpdateUser. Doing it before the call rather than after matters if the service answers synchronously: a refresh triggered inside the call must find nothing unsaved and take whatever the profile holds. The consequence is that a second Back press no longer acts as an accidental resend when the first request fails. I accept that, since the value has already been written into the local profile and the existing comment states this very intent. How the service deals with failed requests still has to be checked separately.

Some behaviour stays deliberately untouched. Back still writes both current values into the profile without a check and with the same empty second argument, and the notification dispatch still follows every send. The reward flag is not cleared by login, because it concerns acknowledgement rather than selection. I also don't try to validate a kept pick against the refreshed profile; a pick the new profile no longer allows would be an unusual case, and the server probably has the last word on it.

Tests should pin down the sequences rather than the helper class. Pick "B" over "A", refresh with "A", press Back: the profile receives "B", one update is sent, and the preview was set to "B" again after the lists were rebuilt. Pick only a banner, refresh with a new avatar: the avatar follows the profile and the banner pick remains. Pick, then log in successfully: Back writes the loaded profile's values, and with no reward acknowledged nothing is sent. Finally, pick and press Back twice with no refresh in between: exactly one update goes out.

@@ -1,9 +1,10 @@
 /*
  * Manages avatar and banner selection on the customizing screen. A profile update, a successful
- * login or a new Facebook avatar rebuilds the view's lists and snapshots the profile's current
- * avatar and banner as both default and current. Item clicks change only the current values and
- * the preview. The Back button writes the current values into the profile and sends an update only
- * if a value differs from its snapshot or a new reward was acknowledged.
+ * login or a new Facebook avatar rebuilds the view's lists and takes the profile's avatar and
+ * banner as the saved values. A pick that is not saved yet survives a profile update or a new
+ * Facebook avatar and is previewed again; a successful login drops it. Item clicks change only the
+ * current values and the preview. The Back button writes the current values into the profile and
+ * sends an update only if a value differs from its saved one or a new reward was acknowledged.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -68,6 +69,9 @@
     {
         if (login)
         {
+            // Unsaved picks may belong to another account, so they are not carried over.
+            _avatar.Discard();
+            _banner.Discard();
             UpdateUI();
         }
     }
@@ -77,36 +81,41 @@
         view.UpdateContainers(UserService.CurrentUser.profile);
         UpdateAvatarUI();
         UpdateBannerUI();
+        ShowPendingChoices();
     }
 
     private void UpdateAvatarUI()
     {
-        _currentAvatar = UserService.CurrentUser.profile.Avatar.Get();
-        // Default and current start out equal, so UpdateUser sends nothing unless a selection is
-        // made.
-        _defaultAvatar = _currentAvatar;
+        // An unsaved pick stays current. Otherwise saved and current end up equal, so UpdateUser
+        // sends nothing unless a selection is made.
+        _avatar.Refresh(UserService.CurrentUser.profile.Avatar.Get());
     }
 
     private void UpdateBannerUI()
     {
-        _currentBanner = UserService.CurrentUser.profile.Banner.Get();
-        _defaultBanner = _currentBanner;
+        _banner.Refresh(UserService.CurrentUser.profile.Banner.Get());
+    }
+
+    private void ShowPendingChoices()
+    {
+        // Rebuilding the view may put the profile's own avatar and banner back in the preview, so
+        // unsaved picks are shown again. No reward is acknowledged here; only a click does that.
+        if (_avatar.IsPending) ShowAvatar(_avatar.Current);
+        if (_banner.IsPending) ShowBanner(_banner.Current);
     }
 
     private void SetAvatar(string avatarName)
     {
         // The preview is shown at once, but the profile itself changes only in BackButton.
-        Sprite newAvatar = User.profile.Avatar.GetSprite(avatarName);
-        _currentAvatar = avatarName;
-        view.PlayerProfileView.UpdatePlayerAvatar(newAvatar);
+        ShowAvatar(avatarName);
+        _avatar.Current = avatarName;
         CheckNewReward(User.profile.Avatar, avatarName);
     }
 
     private void SetBanner(string bannerName)
     {
-        Sprite newBanner = GetBannerSprite(bannerName);
-        _currentBanner = bannerName;
-        view.PlayerProfileView.UpdatePlayerBanner(newBanner);
+        ShowBanner(bannerName);
+        _banner.Current = bannerName;
         CheckNewReward(User.profile.Banner, bannerName);
     }
 
@@ -121,6 +130,18 @@
         _userUpdated = true;
     }
 
+    private void ShowAvatar(string avatarName)
+    {
+        Sprite newAvatar = User.profile.Avatar.GetSprite(avatarName);
+        view.PlayerProfileView.UpdatePlayerAvatar(newAvatar);
+    }
+
+    private void ShowBanner(string bannerName)
+    {
+        Sprite newBanner = GetBannerSprite(bannerName);
+        view.PlayerProfileView.UpdatePlayerBanner(newBanner);
+    }
+
     private Sprite GetBannerSprite(string fileName)
     {
         // A linear search by sprite name; it returns null when no configured banner has that name.
@@ -137,8 +158,8 @@
     private void BackButton()
     {
         // The current values are written without any check, even when they are unchanged.
-        UserService.CurrentUser.profile.Avatar.Set(_currentAvatar, string.Empty);
-        UserService.CurrentUser.profile.Banner.Set(_currentBanner, string.Empty);
+        UserService.CurrentUser.profile.Avatar.Set(_avatar.Current, string.Empty);
+        UserService.CurrentUser.profile.Banner.Set(_banner.Current, string.Empty);
 
         UpdateUser();
     }
@@ -146,23 +167,52 @@
     private void UpdateUser()
     {
         // Example: opened with avatar "A", the user clicks "B" and then "A". Current equals
-        // default again, so no request is sent unless CheckNewReward set _userUpdated.
-        if (_defaultAvatar != _currentAvatar || _defaultBanner != _currentBanner)
+        // saved again, so no request is sent unless CheckNewReward set _userUpdated.
+        if (_avatar.IsPending || _banner.IsPending)
             _userUpdated = true;
 
         if (!_userUpdated) return;
 
-        // The flag is reset before the call, so the next Back press sends only if something
-        // changes again.
+        // The flag is reset and the picks count as saved before the call, so the next Back press
+        // sends only if something changes again, and a profile update that arrives during the call
+        // is taken over as it is.
         _userUpdated = false;
+        _avatar.Accept();
+        _banner.Accept();
         UserService.UpdateUser();
         DoNotificationsSignal.Dispatch();
     }
 
-    private string _defaultAvatar;
-    private string _defaultBanner;
-    private string _currentAvatar;
-    private string _currentBanner;
+    // One selectable item: the value known from the profile and the value chosen on this screen.
+    // The two differ only while a pick is waiting to be saved.
+    private class Choice
+    {
+        private string _saved;
+
+        public string Current { get; set; }
+
+        public bool IsPending { get { return _saved != Current; } }
+
+        // Takes over the profile's value. The current value follows it unless a pick is pending.
+        public void Refresh(string saved)
+        {
+            if (!IsPending) Current = saved;
+            _saved = saved;
+        }
+
+        public void Discard()
+        {
+            Current = _saved;
+        }
+
+        public void Accept()
+        {
+            _saved = Current;
+        }
+    }
+
+    private readonly Choice _avatar = new Choice();
+    private readonly Choice _banner = new Choice();
 
     private bool _userUpdated;
 }
